In BarAttachDlg, loading the settings treats the main profile list and the glazing profile list with two separately written copies of the same rules: which entry counts as selected, what happens when the stored object is not in the list, and which text an entry gets in its combo box. A correction to one list can easily miss the other, and the two combo boxes would then disagree. Each of these rules should exist once and apply to both lists. What the dialog selects, displays and stores must stay exactly as it is today.

The method ath_bar_attach_defaults handles two profile lists, bars for the main profile and glazs for the glazing. For each it has to answer the same two questions: which position in the list belongs to the stored object, and what text each entry shows in its combo box. Today both answers are written out twice, and only the variable names differ.

The lookup is the more awkward of the two. It keeps a bool named first beside an index, although the index alone already says whether anything matched: first becomes true in exactly the statement block that also assigns the index. The flag is also shared. The main block declares it, and the glazing block resets it to false before its own loop. If that reset were ever lost, a match in the main list would suppress the first-entry fallback for the glazing list.

The label code is a straight copy. Both loops open a file pointer on the entry, ask lobjLabel for a label, pass it through bezGet, fall back to the object's "NAME" when the result is empty, add the text to the combo box and close the pointer. The only real difference is which combo box receives the text.

I want one private method per rule. profile_resolve takes a list and the stored object, returns the position and replaces the object where the fallback applies. profile_label takes one entry and returns its text. The names follow the lower-case, underscore style of the surrounding methods, and both can be static, because neither needs anything from the form.

I pass the stored object to profile_resolve by ref, because the present code changes two things together, the object and the index. Returning only the index and then assigning the list entry at the call site looks shorter, but it would also replace the object when a match was found. The two are equal by Equals in that case, yet I cannot be sure they are interchangeable in every respect. With ref, the object is touched only when nothing matched, as now.

I considered Array.LastIndexOf for the search, since the last match is what counts. It compares through the default equality comparer, though, and that may pick a different Equals overload than the direct call on the list entry does. I keep the loop and the call in the same form, so the comparison cannot shift.

For the combo boxes I also considered a method that clears, fills and selects in one go. It would need the control as a parameter and would tie the method to a particular control type. Returning a plain string leaves the Items.Add calls at the controls themselves, and the existing selection conditions, which check both the object and the index, stay untouched next to them.

Take a list of three profiles A, B and C with a stored object that equals none of them. Today the loop ends with first still false and first_index at -1, so the fallback sets mainObj to A and first_index to 0. Under the new method, index is -1 after the loop and the list has length 3, so obj becomes A and the method returns 0. If the stored object equals B, both versions give 1 and leave the object alone.

Duplicates deserve a look, because the present loop does not stop at the first hit. With A, B, B and a stored B, the index is assigned at 1 and again at 2, so the result is 2. The new loop has no early exit either and also ends at 2. Adding a break would look like a harmless tidy-up, but it would select a different row, so the summary comment states that the last match wins.

With an empty list the loop body never runs and the length check blocks the fallback. The stored object keeps its value, null or not, and the index is -1, both now and afterwards. The selection condition for the main combo box then fails and nothing is selected. I keep a short comment about this at the main call, since the reader meets the -1 there first.

For labels, suppose lobjLabel and bezGet together give an empty text and "NAME" holds "P1", which bezGet returns as it is. Both loops show "P1" today, and profile_label returns "P1" for either list. If the first lookup already gives a text, "NAME" is not read in either version. If both come out empty, the empty string is still added, which matters because the combo positions have to line up with the arrays.

One small ordering detail does change: the text is added to the combo box after the file pointer is closed instead of just before. The added value is a finished string that no longer depends on the pointer, so I see no effect on the dialog. I also keep opening the pointer for every entry, even when the label makes "NAME" unnecessary. Opening it only on demand would be tempting, but it uses kReadWrite and may do more than read, so that is a separate question.

Nothing outside the form should notice. Both new methods are private, and the other dialogs that use this class call the static image_bar, which I leave alone. The values that go on to the selection and to the later write-back are the same objects and positions as before. The comments that explain the fallback and the label order move to the methods that now carry those rules, so they are not left describing code that has gone.

A test should pin down the lookup first: a match in the middle, a duplicate that resolves to the later position, no match falling back to position 0 with the object replaced, and an empty list giving -1 with the object unchanged. For the labels it should cover a direct text, the "NAME" fallback and an entry that stays empty but still takes up a row. Running the same cases against both combo boxes would confirm that they follow one rule. Since the methods are private and depend on the drawing's objects, this probably has to go through the dialog with a prepared configuration.

@@ -264,6 +264,25 @@
         }
 
         /// <summary>
+        /// Returns the position of obj in profiles; with duplicates, the last match wins. An obj
+        /// that is not in a non-empty list is replaced by the first entry, giving position 0. With
+        /// an empty list obj is kept and the result is -1.
+        /// </summary>
+        private static int profile_resolve(DalreLor.Ename[] profiles, ref DalreLor.Ename obj)
+        {
+            int index = -1;
+            for (int i = 0; i < profiles.Length; i++)
+                if (profiles[i].Equals(obj)) index = i;
+
+            if (index == -1 && profiles.Length > 0)
+            {
+                obj   = profiles[0];
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Loads the *BAR_ATTACH* settings, fills in fallbacks, writes them back, and then makes
         /// every control match them before redrawing the preview. The running flag is set for the
         /// whole method, so the control events it raises are ignored.
@@ -277,51 +296,15 @@
             DalreLor.Ename   mainObj     = null;
             DalreLor.Main.cfgGet(new object[] { "*BAR_ATTACH*", "MAIN", "OBJ" },         ref mainObj);
 
-            bool            first       = false;
-            int             first_index = -1;
-            // Finds the stored main object in the profile list. With duplicates, the last matching
-            // position wins.
-            for (int i = 0; i < bars.Length; i++)
-            {
-                if (bars[i].Equals(mainObj))
-                {
-                    first             = true;
-                    first_index       = i;
-                }
-            }
-
-            // A stored object that is not in a non-empty list is replaced by the first entry. For
-            // example, with three bars and no match, mainObj becomes bars[0] and first_index 0.
-            // With an empty list the stored object is kept and first_index stays -1, so no combo
-            // entry is selected.
-            if (bars.Length > 0 && !first)
-            {
-                mainObj                 = bars[0];
-                first_index               = 0;
-            }
+            // With an empty list the index is -1, so no combo entry is selected below.
+            int             first_index = profile_resolve(bars, ref mainObj);
 
             DalreLor.Ename[] glazs       = new DalreLor.Ename[] { };
             DalreLor.Main.cfgGet(new object[] { "*BAR_ATTACH*", "PROFILES", "GLAZING" }, ref glazs);
             DalreLor.Ename   glazObj     = null;
             DalreLor.Main.cfgGet(new object[] { "*BAR_ATTACH*", "GLAZING", "OBJ" },      ref glazObj);
 
-            first                       = false;
-            int             glaz_index  = -1;
-            // Same lookup and first-entry fallback as for the main list, giving glaz_index.
-            for (int i = 0; i < glazs.Length; i++)
-            {
-                if (glazs[i].Equals(glazObj))
-                {
-                    first             = true;
-                    glaz_index        = i;
-                }
-            }
-
-            if (glazs.Length > 0 && !first)
-            {
-                glazObj                 = glazs[0];
-                glaz_index              = 0;
-            }
+            int             glaz_index  = profile_resolve(glazs, ref glazObj);
 
             string mainOrient           = "";
             DalreLor.Main.cfgGet(new object[] { "*BAR_ATTACH*", "MAIN", "ORIENT" },      ref mainOrient);
@@ -356,22 +339,7 @@
             // changes do not reach ath_bar_attach_action.
             cb_main.Items.Clear();
             foreach (DalreLor.Ename ename in bars)
-            {
-                // Fill combobox
-                DalreLor.DtaFilePointer fp   = DalreLor.DtaFilePointer.open(DalreLor.DtaType.LOBJ, DalreLor.DtaFilePointer.kReadWrite, ename);
-                // The label comes first from lobjLabel. If that resolves to an empty text, the
-                // object's "NAME" is used. Entries whose text is still empty are added empty, so
-                // the combo indices match the bars array.
-                string bez                  = DalreLor.Main.lobjLabel(ename, "-1");
-                bez = DalreLor.Main.bezGet(bez);
-                if (bez.Length == 0)
-                {
-                    fp.get("NAME", ref bez);
-                    bez = DalreLor.Main.bezGet(bez);
-                }
-                cb_main.Items.Add(bez);
-                DalreLor.DtaFilePointer.close(ref fp);
-            }
+                cb_main.Items.Add(profile_label(ename));
             // A selection is made only when a list position was found or fell back to 0. With an
             // empty list the combo stays unselected.
             if (mainObj      != null &&
@@ -380,21 +348,7 @@
 
             cb_glazing.Items.Clear();
             foreach (DalreLor.Ename ename in glazs)
-            {
-                // Fill combobox
-                DalreLor.DtaFilePointer fp   = DalreLor.DtaFilePointer.open(DalreLor.DtaType.LOBJ, DalreLor.DtaFilePointer.kReadWrite, ename);
-                // Same labelling as for the main list. Empty labels are added too, so combo
-                // indices stay aligned with glazs.
-                string bez                  = DalreLor.Main.lobjLabel(ename, "-1");
-                bez = DalreLor.Main.bezGet(bez);
-                if (bez.Length == 0)
-                {
-                    fp.get("NAME", ref bez);
-                    bez = DalreLor.Main.bezGet(bez);
-                }
-                cb_glazing.Items.Add(bez);
-                DalreLor.DtaFilePointer.close(ref fp);
-            }
+                cb_glazing.Items.Add(profile_label(ename));
             if (glazObj     != null &&
                 glaz_index != -1)
                 cb_glazing.SelectedIndex = glaz_index;
@@ -513,6 +467,25 @@
                 ath_bar_attach_image();
 
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Returns the combo box text of a profile. It comes first from lobjLabel; if that resolves
+        /// to an empty text, the object's "NAME" is used. A text that is still empty is returned
+        /// empty and must be added too, so the combo indices match the profile array.
+        /// </summary>
+        private static string profile_label(DalreLor.Ename ename)
+        {
+            DalreLor.DtaFilePointer fp   = DalreLor.DtaFilePointer.open(DalreLor.DtaType.LOBJ, DalreLor.DtaFilePointer.kReadWrite, ename);
+            string bez                  = DalreLor.Main.lobjLabel(ename, "-1");
+            bez = DalreLor.Main.bezGet(bez);
+            if (bez.Length == 0)
+            {
+                fp.get("NAME", ref bez);
+                bez = DalreLor.Main.bezGet(bez);
+            }
+            DalreLor.DtaFilePointer.close(ref fp);
+            return bez;
         }
 
         /// <summary>
